When reading a transmitter's settings over LAN fails, the settings form is left half dead. The read button stays disabled, so another attempt means reopening the form. On several failure paths the form still refuses to close, and an unexpected error shows no message at all. We want every read, however it ends, to leave the form closable, with the read button and the back-to-tree button usable. Editing and writing stay disabled unless the read succeeded. A retry must address the same transmitter and ignore an earlier cancel. If the receiver cannot be reserved when going back, the user must not be stranded.

TransmitterSettingLANRead puts the form into a busy state: it disables the settings panel, the read, write and cancel buttons, and shows the waiting status. After that, each way out of the method restores whatever its author remembered. There are many ways out, and they disagree with each other. That is the cause of the problem; no single communication step is wrong by itself.

The first reservation shows it most plainly. When ComWait returns false, the method sets m_closeform to true and returns. The cancel button was disabled just above, nothing on that path enables it again, and the status still says WAIT. The user can only close the window from its frame, with no button explaining what to do.

The other failures have the opposite defect. If TcpPortOpen, SettingReadTrigger or StatusRead returns a message, the method returns without allowing the form to close. The same holds for a cancelled wait, where only the status changes, and for a failed second reservation, a failed data read and an ID mismatch. In those cases closing depends on the cancel button's own handling. In none of the failure paths is btnRead enabled again, because only the success lines at the end do that.

I want one place that decides the state of the form after a read, and I want it to be impossible to skip. So the read itself moves into a method that returns how it ended, and TransmitterSettingLANRead calls it inside a try with a finally that applies the end state. Repairing each return separately would need fewer new names, but it would keep the arrangement that let the paths drift apart, and the next early return would bring the fault back.

The result has to be more than a bool, because the endings differ in what the user should see. A cancel keeps its CANCEL status. A wait that fails without a cancel sets no status today, and I leave that alone, since the wait probably updates the display itself. The remaining failures would otherwise sit on the waiting status, so they use COMTIMEOUT, which the ID mismatch already uses. That word is a little narrow for a refused port, but it is a status the form already knows, and the specific text still appears in the message box on the paths that have one.

Caught exceptions get their own result. Both catch blocks write to the debug log, and the first also calls WatchComErrorLAN with an errMsg that its own comment says is empty, so the user sees no box. I considered showing the box directly in the catch, but there the finally has not yet run, so the box would hold the receiver while it is open. Showing it from the closing step means the receiver has been released and the buttons are already set. The existing report call stays as it is.

Allowing a retry makes two old leftovers matter. The first is m_cancel. The cancel button and FormClosing set it, and the read never clears it. If a user cancels once and then reads again, the new wait would probably end immediately, and a genuine failure would certainly be classified as a cancel. Clearing the field at the start of each read ties it to the attempt in progress.

The second is the transmitter ID. TransmitterDataRead fills m_transmitter, and today the ID is put back only when the data arrives without an error but with the wrong ID. If the call returns a message or throws after it has already changed the ID, the wrong number stays. Without a retry that did little harm; with one, SettingReadTrigger would be sent for the wrong transmitter. The closing step therefore restores m_backTransmitterID after every result except success.

Take a port that cannot be opened, with TcpPortOpen returning some non-empty text. Under the present lines the method returns, btnRead and pnALL stay disabled, the button still reads "キャンセル" and closing remains blocked. Under the new lines the same text leads to FAILED. The status becomes COMTIMEOUT, the button reads "ツリーに戻る", btnRead is enabled, m_closeform is true, and pnALL and btnWrite stay disabled.

Take next a recorded ID of 5 and a data read that leaves 7 in m_transmitter. Today the controls are filled, the ID goes back to 5 and a timeout is shown, but reading again is impossible and closing is still blocked. With the new lines the ID is 5 again and the same status appears, and pressing read sends the trigger for 5. If the data read returns an error message after writing the 7, the present lines keep 7 while the new ones also go back to 5.

The cancel button needs one repair for the same reason. In individual mode it reserves the receiver before sending its trigger, and when ComWait fails it simply returns with the button disabled. After a failed read the receiver may well be unavailable, so this is exactly when it would strand someone. The button is now given back, and if the form is already closable and reads "ツリーに戻る", it closes without the trigger. While a read is still running m_closeform is false, so that branch only re-enables the button. I considered skipping the trigger altogether on an idle form, but the device may rely on it, so it is still sent whenever the reservation succeeds.

Success must look the same as before. The controls are still filled before the ID check, and the settings panel and all three buttons end up enabled, with m_isTreeupdate and m_closeform true. A later failed read does not clear m_isTreeupdate, which is right, because the earlier read did change data. All mode skips the cancel trigger branch, so a form opened with IsAllMode set sees no difference there.

The starting value of the result is FAILED on purpose. If something outside the two try blocks throws, for example the wait or SetControl, the finally still releases the form and the exception travels on as it does now. No message box is added for that case, because whatever handles the exception will probably report it.

A test with stand-ins for the menu form and the communication object should drive each ending: both reservations failing, each step returning a message, each try block throwing, a wait failing with and without a cancel, a mismatched ID and a good read. After each one it should check m_closeform, the three buttons, pnALL and the ID. It should also cancel one read and then run a second whose wait fails, expecting no CANCEL status, and press the back button while the reservation fails. How FlagWaitLAN reacts to m_cancel, and what ComStatus does to other controls, still has to be checked; setting the buttons after the ComStatus call keeps the end state right either way.

@@ -82,8 +82,9 @@
         private int m_terminallevel;         //20120821 ターミナル権限
 
         /// <summary>
-        /// Set by the Cancel button and by FormClosing. When the settings-read wait fails, it
-        /// decides whether the status shows CANCEL or the form is simply made closable.
+        /// Set by the Cancel button and by FormClosing, and cleared when a LAN read starts. When
+        /// the settings-read wait fails, it decides whether the read ends as cancelled or as a
+        /// failed wait.
         /// </summary>
         private bool m_cancel;
         /// <summary>
@@ -95,6 +96,24 @@
         /// existing m_backTransmitter instead of taking a new clone.
         /// </summary>
         private bool m_iswritetimeout;
+
+        /// <summary>
+        /// How one LAN settings read ended. SettingReadEnd turns it into the status display and
+        /// the button states.
+        /// </summary>
+        private enum SettingReadResult
+        {
+            /// <summary>The settings were read and belong to this transmitter.</summary>
+            SUCCESS,
+            /// <summary>The user cancelled during the wait.</summary>
+            CANCEL,
+            /// <summary>The wait failed without a cancel.</summary>
+            WAITFAILED,
+            /// <summary>Reservation, communication or the ID check failed.</summary>
+            FAILED,
+            /// <summary>An exception was caught and the user has not been told yet.</summary>
+            ERROR
+        }
 
         /// <summary>
         /// x1/x2/y1/y2 are decimal fields separate from the txtx1/txtx2/txty1/txty2 text boxes used
@@ -207,8 +226,8 @@
         }
         /// <summary>
         /// Closing is blocked while this is false. A LAN read sets it false at the start and true
-        /// again when the first reservation fails, when the wait fails without cancel, or when the
-        /// read succeeds; the Cancel button and all-mode Shown and Write also set it true.
+        /// again when it ends, whatever the result; the Cancel button and all-mode Shown and Write
+        /// also set it true.
         /// </summary>
         private bool m_closeform;
         public bool IsCloseForm
@@ -643,11 +662,17 @@
 
             if (!m_isAllMode)
             {
-                // The cancel trigger needs the receiver reserved. If ComWait fails, the method
-                // returns before sending it and before m_closeform is set.
+                // The cancel trigger needs the receiver reserved. If ComWait fails, no trigger is
+                // sent: the button disabled above is given back, and a form that is already
+                // closable goes back to the tree.
                 bool rtn = this.p_MenuForm.ComWait(this.m_Receiver);
                 if (!rtn)
                 {
+                    btnCancel.Enabled = true;
+                    if (this.m_closeform && btnCancel.Text == "ツリーに戻る")
+                    {
+                        Close();
+                    }
                     return;
                 }
                 try
@@ -1017,13 +1042,11 @@
         /// <summary>送信器設定値読込処理（LAN）</summary>
         private void TransmitterSettingLANRead()
         {
-            // errMsg is shared by each try block and its finally. Any step returning non-empty
-            // text leaves the method through the finally, which closes the port, shows the
-            // message, reports it and releases the receiver.
-            string errMsg = string.Empty;
+            // A cancel from an earlier read must not count for this one.
+            this.m_cancel = false;
             btnCancel.Text = "キャンセル";
-            // Settings, read and write stay disabled until the read succeeds; on failure paths
-            // only Cancel is re-enabled.
+            // Settings, read and write stay disabled until SettingReadEnd sets them from the
+            // result.
             pnALL.Enabled = false;
             btnRead.Enabled = false;
             btnWrite.Enabled = false;
@@ -1031,13 +1054,33 @@
             ComStatus(StatusCom.WAIT);
             btnCancel.Enabled = false;
 
-            // First reservation of the receiver. If it fails, the form is made closable and the
-            // method returns without touching the device.
+            // FAILED is the starting value, so an exception that escapes the read still leaves the
+            // form usable.
+            SettingReadResult result = SettingReadResult.FAILED;
+            try
+            {
+                result = SettingReadExecute();
+            }
+            finally
+            {
+                SettingReadEnd(result);
+            }
+        }
+
+        /// <summary>送信器設定値読込実行処理（LAN）</summary>
+        private SettingReadResult SettingReadExecute()
+        {
+            // errMsg is shared by the first try block and its finally. Any step there returning
+            // non-empty text leaves the method through the finally, which closes the port, shows
+            // the message, reports it and releases the receiver.
+            string errMsg = string.Empty;
+
+            // First reservation of the receiver. If it fails, the method returns without touching
+            // the device.
             bool rtn = this.p_MenuForm.ComWait(this.m_Receiver);
             if (!rtn)
             {
-                m_closeform = true;
-                return;
+                return SettingReadResult.FAILED;
             }
 
             try
@@ -1050,20 +1093,20 @@
                 errMsg = this.p_ComMdTCPIP.TcpPortOpen();
                 if (errMsg != string.Empty)
                 {
-                    return;
+                    return SettingReadResult.FAILED;
                 }
                 // Trigger, then status read of every transmitter on the receiver; each step runs
                 // only if the previous one returned an empty message.
                 errMsg = this.p_ComMdTCPIP.SettingReadTrigger(this.m_transmitter.ID);
                 if (errMsg != string.Empty)
                 {
-                    return;
+                    return SettingReadResult.FAILED;
                 }
                 TransmitterData[] transmitters = this.m_Receiver.Transmitter;
                 errMsg = this.p_ComMdTCPIP.StatusRead(transmitters);
                 if (errMsg != string.Empty)
                 {
-                    return;
+                    return SettingReadResult.FAILED;
                 }
                 // Set true only when all three steps succeed, and set false after the wait whether
                 // it succeeds or fails.
@@ -1073,10 +1116,10 @@
             {
                 // When an exception is caught, errMsg is still empty, because any earlier
                 // non-empty result would have returned already. So the error is reported here, and
-                // the finally shows no message box.
+                // SettingReadEnd shows the message box instead of the finally.
                 this.m_debug.DebugLog("TransmitterSettingLANRead", ex);
                 this.p_MenuForm.WatchComErrorLAN(this.m_Receiver, errMsg);
-                return;
+                return SettingReadResult.ERROR;
             }
             finally
             {
@@ -1098,15 +1141,9 @@
                 this.p_MenuForm.p_IsTerminalFlagRead = false;
                 if (this.m_cancel)
                 {
-                    ComStatus(StatusCom.CANCEL);
-                }
-                else
-                {
-                    m_closeform = true;
-                }
-                btnCancel.Enabled = true;
-                btnCancel.Text = "ツリーに戻る";
-                return;
+                    return SettingReadResult.CANCEL;
+                }
+                return SettingReadResult.WAITFAILED;
             }
 
             // Second phase: the receiver is reserved again, this time for the full settings read.
@@ -1117,13 +1154,11 @@
             this.m_iswritetimeout = false;
             this.p_MenuForm.p_IsTerminalFlagRead = false;
 
-            // If this second reservation fails, only the back-to-tree button is enabled.
+            // If this second reservation fails, the read ends like any other failed one.
             rtn = this.p_MenuForm.ComWait(this.m_Receiver);
             if (!rtn)
             {
-                btnCancel.Enabled = true;
-                btnCancel.Text = "ツリーに戻る";
-                return;
+                return SettingReadResult.FAILED;
             }
 
             try
@@ -1134,47 +1169,77 @@
                 {
                     m_msg.MessageShowDefault1(this, "送信器設定値読み込みに失敗しました。\r\n" + errMsg, "送信器設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     this.p_MenuForm.WatchComErrorLAN(this.m_Receiver, errMsg);
-                    return;
+                    return SettingReadResult.FAILED;
                 }
             }
             catch (Exception ex)
             {
                 this.m_debug.DebugLog("TransmitterSettingRead", ex);
-                return;
+                return SettingReadResult.ERROR;
             }
             finally
             {
-                // Whatever the outcome, the receiver is released and Cancel becomes an enabled
-                // "ツリーに戻る" button.
+                // Whatever the outcome, the receiver is released.
                 this.p_MenuForm.ComEnd(this.m_Receiver);
-                btnCancel.Enabled = true;
-                btnCancel.Text = "ツリーに戻る";
             }
 
             // Controls are filled before the ID check, so they show what was read even if the ID
             // turns out not to match.
             SetControl(this.m_transmitter);
 
-            // A different ID means the data read is not for this transmitter: the original ID is
-            // put back, a communication timeout is shown and editing stays disabled.
+            // A different ID means the data read is not for this transmitter, so the read counts
+            // as failed.
             if (this.m_transmitter.ID != this.m_backTransmitterID)
             {
-                btnCancel.Enabled = true;
-                btnCancel.Text = "ツリーに戻る";
+                return SettingReadResult.FAILED;
+            }
+
+            return SettingReadResult.SUCCESS;
+        }
+
+        /// <summary>送信器設定値読込終了処理（LAN）</summary>
+        private void SettingReadEnd(SettingReadResult result)
+        {
+            bool isSuccess = (result == SettingReadResult.SUCCESS);
+
+            // A failed read may have left another ID behind; a retry must go to this transmitter.
+            if (!isSuccess)
+            {
                 this.m_transmitter.ID = this.m_backTransmitterID;
-                ComStatus(StatusCom.COMTIMEOUT);
-                return;
-            }
-
-            // Success: editing, read and write are enabled, the caller is told to refresh the tree
-            // and the form may close.
+            }
+
+            switch (result)
+            {
+                case SettingReadResult.SUCCESS:
+                    // The caller is told to refresh the tree.
+                    m_isTreeupdate = true;
+                    break;
+                case SettingReadResult.CANCEL:
+                    ComStatus(StatusCom.CANCEL);
+                    break;
+                case SettingReadResult.FAILED:
+                case SettingReadResult.ERROR:
+                    ComStatus(StatusCom.COMTIMEOUT);
+                    break;
+                default:
+                    // WAITFAILED: the status display stays as the wait left it.
+                    break;
+            }
+
+            // Editing and writing need settings that were really read; reading again and going
+            // back to the tree are possible after every result.
+            pnALL.Enabled = isSuccess;
+            btnWrite.Enabled = isSuccess;
+            btnRead.Enabled = true;
             btnCancel.Enabled = true;
             btnCancel.Text = "ツリーに戻る";
-            btnRead.Enabled = true;
-            btnWrite.Enabled = true;
-            pnALL.Enabled = true;
-            m_isTreeupdate = true;
             m_closeform = true;
+
+            // Shown last, when the receiver is released and the buttons are already set.
+            if (result == SettingReadResult.ERROR)
+            {
+                m_msg.MessageShowDefault1(this, "送信器設定値読み込みに失敗しました。", "送信器設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
